Reading loop points from a WAV file's sampler chunk gives only where the first loop starts and ends. The same loop entry also says how the loop is played (forward, back and forth, or backward) and how many times it repeats, with zero meaning endlessly. Today those two facts are thrown away. An editor that shows the loop, or a player that honours it, has to assume a forward loop that never ends, which is wrong for many sampled instruments. The loop information should also report the loop's play mode and repeat count. It should still be clear when a file has no loop at all.

The sampler chunk reader checks that the chunk is at least 60 bytes and skips 28 bytes of sampler header. It then reads the number of loops. If there is at least one, it seeks 12 bytes and reads the first loop's start and end, storing end + 1 so that the end is exclusive. Those 12 skipped bytes are the sampler-data length, the loop's identifier and the loop's type. After the end value the loop carries a fraction and a play count, which are never read. The 60-byte minimum is exactly 36 bytes of header plus one 24-byte loop entry. That means the type and the play count always lie inside the chunk whenever the start and end do. Nothing stops us reading them. The class simply has no place to put them.

I want two new read-only properties next to LoopStartSample and LoopEndSample: the loop type and the play count. For the type, a bare number would work, but the format gives meaning to 0, 1 and 2, so an enum reads better at the call site. The enum also gives a clear "no loop" member, matching the -1 convention the other properties use. The format reserves further values and leaves the high range to manufacturers. I don't want to fold those into Forward or drop them, so the raw value passes through as an undefined enum value.

The field is an unsigned 32-bit number. If the enum used the default int underlying type, a value like 0xFFFFFFFF would wrap to -1 and look like None. Giving the enum a long underlying type keeps every possible value distinct from None, in the same way the existing properties are long so that a uint always fits. The play count is also a uint, so it becomes a long that is -1 when there is no loop. Zero keeps the format's meaning of "repeat without end", and the doc comment has to say so, because otherwise zero would read as "never plays".

In the reading code, the 12-byte seek becomes an 8-byte seek, which skips only the sampler-data length and the identifier. Then I read the type into a local. Start and end are read and assigned exactly as now. After that the type is stored, the 4-byte fraction is skipped and the play count is read. I keep this assignment order deliberately. A file whose chunk header claims enough bytes but which is cut short makes ReadUInt32 throw EndOfStreamException, which the IOException handler catches. Today a cut inside the end value leaves only the start set, and a cut after it leaves start and end set. Under the new order those outcomes stay the same, and a cut inside the fraction or play count leaves start, end and type set and the play count at -1. A cut inside the type field used to throw at the start read and now throws one read earlier, with no loop data set either way.

The initializer in GetAudioInfo must set the two new properties to None and -1. Otherwise a file without a loop would report LoopType Forward (the zero value) and play count 0, which would look like an endless forward loop.

Take a file whose first loop has type 1, start 10, end 99 and play count 3. Under the present lines it gives LoopStartSample 10 and LoopEndSample 100, and nothing else. A caller would naturally treat that as a forward loop that never ends. Under the new lines it gives the same 10 and 100, plus LoopType Alternating and LoopPlayCount 3. A WAV with no smpl chunk gives -1, -1, None and -1. Existing callers compare only the start and end against -1, and those values don't change, so they keep compiling and behaving as they do.

A test should cover a looped file with a non-zero type and play count and check both new properties. It should also check that a plain file reports None and -1. A case with play count 0 would confirm that "endless" comes through as 0 and not -1. The current test helper probably writes only start and end, and probably leaves type and play count at zero, so it may need a way to set them.

@@ -4,6 +4,22 @@
 
 namespace WpfLibrary.Components
 {
+    /// <summary>
+    /// How a loop is played, as the loop type of a WAV file's smpl chunk gives it.
+    /// Values the format reserves or leaves to manufacturers pass through as their number.
+    /// </summary>
+    public enum AudioLoopType : long
+    {
+        /// <summary>The file has no loop.</summary>
+        None = -1,
+        /// <summary>From start to end, then again from start.</summary>
+        Forward = 0,
+        /// <summary>Forward to the end, then backward to the start, and so on.</summary>
+        Alternating = 1,
+        /// <summary>From end to start, then again from end.</summary>
+        Backward = 2,
+    }
+
     /// <summary>
     /// What a sound file says of itself beyond its samples: the first loop of a WAV file's smpl chunk.
     /// </summary>
@@ -15,9 +31,21 @@
         /// <summary>The sample after the loop's last one (exclusive, like PlayEndSample), or -1.</summary>
         public long LoopEndSample { get; private set; }
 
+        /// <summary>How the loop is played, or None when the file has none.</summary>
+        public AudioLoopType LoopType { get; private set; }
+
+        /// <summary>How many times the loop is played, 0 meaning without end, or -1 when the file has none.</summary>
+        public long LoopPlayCount { get; private set; }
+
         public static AudioInfo GetAudioInfo(string filename)
         {
-            var info = new AudioInfo { LoopStartSample = -1, LoopEndSample = -1 };
+            var info = new AudioInfo
+            {
+                LoopStartSample = -1,
+                LoopEndSample = -1,
+                LoopType = AudioLoopType.None,
+                LoopPlayCount = -1
+            };
             try
             {
                 using (var reader = new BinaryReader(File.OpenRead(filename)))
@@ -33,15 +61,19 @@
                         string id = Encoding.ASCII.GetString(reader.ReadBytes(4));
                         long size = reader.ReadUInt32();
                         long next = reader.BaseStream.Position + size + (size & 1);
-                        // 36 bytes of sampler data, then the loops: identifier, type, start, end, ...
+                        // 36 bytes of sampler data, then the loops: identifier, type, start, end, fraction, play count
                         if (id == "smpl" && size >= 60)
                         {
                             reader.BaseStream.Seek(28, SeekOrigin.Current);
                             if (reader.ReadUInt32() > 0)
                             {
-                                reader.BaseStream.Seek(12, SeekOrigin.Current);
+                                reader.BaseStream.Seek(8, SeekOrigin.Current);
+                                long type = reader.ReadUInt32();
                                 info.LoopStartSample = reader.ReadUInt32();
                                 info.LoopEndSample = reader.ReadUInt32() + 1L;
+                                info.LoopType = (AudioLoopType)type;
+                                reader.BaseStream.Seek(4, SeekOrigin.Current);
+                                info.LoopPlayCount = reader.ReadUInt32();
                             }
                             return info;
                         }
